Overlapping storage size queries give wrong answers. If a second path query starts before the first is answered, the second caller receives the first path's size and the first caller hears nothing. Queries by type behave the same way, and a query made from inside a storage callback loses its own callback. Every caller should get the answer to its own query, with overlapping queries of one kind taking turns. A missing reply must not block later queries for good: after thirty seconds unanswered, the next request of that kind should fail the stuck one with false and size 0.

The two storage queries each keep a single callback field. reqStorageSizeByPath writes m_dOnReqStorageSizeByPath and sends sub id 6; reqStorageSize writes m_dOnReqStorageSize and sends sub id 7. The reply methods invoke whatever is in the field and then set it to null. That is fine for one query at a time, but nothing enforces one at a time, and the comment on the fields admits that a second query replaces the first caller's callback.

The comment understates the damage. Suppose caller A asks for "/a" and caller B asks for "/b" before any reply. The field now holds B's callback. The reply for "/a" arrives as (true, 100) and goes to B, who takes 100 bytes for the size of "/b". The field is cleared, so when (true, 250) arrives for "/b" nobody is listening. B has a wrong number marked as successful and A waits forever. A wrong size that looks right is worse than no answer, since a caller probably uses it to decide whether there is room for something.

There is a second way to lose a callback, and it needs no overlap between separate callers. The reply method calls the callback first and clears the field afterwards. If A's callback asks for "/c" straight away, the new callback is stored during the call and then wiped by the assignment to null that follows. The query for "/c" still goes out, but its reply finds an empty field. Chaining one size query after another is a natural thing to do, so this deserves fixing with the same change.

The first remedy the code suggests is the permission approach: register the callback under an integer id, send the id in the payload and get it back. retPermessions is indeed called with _obj.callbackId, so that reply carries one. The storage replies do not: both methods receive only a bool and an Int64. Adding an id would mean changing the payload and the native side that answers it, and that protocol is not mine to alter from here. The matching has to work with the replies as they are.

The next candidate is a queue of callbacks with every query still sent at once, giving each reply to the oldest callback. That rests on the SDK answering in the order it was asked. Measuring a large directory probably takes longer than a small one, and if the native side works in the background the replies may well cross. Then the sizes are swapped again, so I don't want correctness to depend on it.

Sending one query at a time removes the question. If only one path query is with the SDK, the next path reply belongs to it, whatever the native side does internally. The others wait in a Queue and go out in the order they were asked. The cost is that an overlapping query starts later than it does today, which is a fair price for a correct number. A query with nothing ahead of it is still sent immediately, inside the request call.

The two kinds have separate sub ids and separate reply methods, so they cannot be confused with each other and need not wait for each other. I give each its own StorageQueryLine object, m_oPathQueries and m_oTypeQueries, and put the shared behaviour in that one small nested class. Writing the same waiting logic twice in the request and reply methods would invite the copies to drift apart. The line does not know about sub ids or payloads; each request hands it an action that performs the same connectUnityToSDK call as before.

Running the first example through the new code: A's query becomes the sent one and "/a" goes out. B's query is enqueued, and sendNext returns because something is already out. The reply (true, 100) reaches finish, which calls A with 100 and then sends "/b". The reply (true, 250) goes to B. In the chained case, finish takes the callback and clears m_oSent before calling it, so the query for "/c" made inside the callback is sent at once and remains the sent one after the callback returns. Its reply then finds it.

The order inside finish matters in another way. If a callback throws, the waiting queries must not be stranded behind it, so sendNext sits in a finally block. The exception still travels up to whoever delivered the reply, as it does now. When the callback itself has made a new query while others wait, that query joins the back of the queue and the oldest one goes out; the later sendNext in the finally block then sees a sent query and does nothing.

Taking turns introduces one risk the present code does not have: a reply that never comes would hold the line for the rest of the session, because this object is a singleton. The SDK does report failures for other calls, as retLocalPush is called with false, so a missing reply is probably rare, but I don't want one to disable storage queries permanently. So when a new request joins and the sent query has gone unanswered for 30000 milliseconds or more, it is finished with false and 0 and the next one goes out.

That check runs only when another request arrives. A timer would need a per-frame update or a coroutine, and nothing in these methods offers one. So a query already waiting behind a lost reply stays there until someone asks again. There is also a residual ambiguity: if the abandoned query's reply turns up late, it is taken for the next one's, because the replies have nothing to tell them apart. The generous limit is there to make that unlikely, and I say so in the comment on the constant. I measure with Environment.TickCount rather than Unity's clock, because it can be read from any thread and the subtraction survives the counter wrapping.

Several behaviours should stay put. A null or empty path still returns before anything is stored or sent. A null callback is still accepted: the query is sent and takes its turn, and the reply is simply dropped for it, which is necessary because its reply must not be given to somebody else. A reply with no query out is ignored, as it is today when the field is null. The signatures of all four public methods stay the same, so no caller or reply handler has to change.

The payload is built when the query goes out rather than when it is requested. The captured values are a string and an enum, neither of which can change underneath the action, so the SDK receives the same data. If connectUnityToSDK throws, the query stays marked as sent and the age limit eventually frees the line; the exception reaches the caller as before. The header comment, the field comment and the remark about overwriting the slot all describe the single field, so each has to be reworded.

Tests should pin the overlapping case for both kinds: two queries, one send observed, then two replies reaching the right callbacks in order. A query issued from within a callback must receive its own reply, and a throwing callback must not stop the next send. A null callback between two real ones should use up exactly one reply. A path query and a type query should both go out without waiting for each other. The expiry path needs a stubbed clock or a long wait, so it probably stays a manual check.

@@ -3,11 +3,13 @@
  * local push, message callbacks, storage size and clearing notifications. Each req sends a sub id,
  * a reply handler object and an optional payload through connectUnityToSDK. Permission requests
  * park their callback in WCGSDKMainIdCallbackMgr under an integer id, which goes out in the
- * payload and comes back in retPermessions. The two storage queries instead keep one callback
- * field each, which the reply invokes and clears.
+ * payload and comes back in retPermessions. The storage replies carry no id, so each of the two
+ * storage queries has a line of its own: one query is sent at a time, the others wait their turn,
+ * and a reply belongs to the query that was sent last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 工具类第三方SDK协议id005
@@ -15,11 +17,15 @@
 public class WCGSDKMainId005ProtocolMgr : WCGSingleton<WCGSDKMainId005ProtocolMgr>
 {
     /// <summary>
-    /// Each storage query has one callback slot. A second query sent before the reply replaces the
-    /// first caller's callback.
-    /// </summary>
-    Action<bool, long> m_dOnReqStorageSizeByPath = null;
-    Action<bool, long> m_dOnReqStorageSize = null;
+    /// Storage queries by path (sub id 6). A query made before the previous reply waits here, so
+    /// that each reply reaches the caller who asked for it.
+    /// </summary>
+    StorageQueryLine m_oPathQueries = new StorageQueryLine();
+    /// <summary>
+    /// Storage queries by type (sub id 7). The two kinds have separate replies and do not wait for
+    /// each other.
+    /// </summary>
+    StorageQueryLine m_oTypeQueries = new StorageQueryLine();
     /// <summary>
     /// 请求底层打开Url
     /// </summary>
@@ -134,6 +140,8 @@
 
     /// <summary>
     /// 请求获取存储空间大小通过路径(单位是字节)
+    /// While an earlier path query is unanswered, this one waits and is sent in its turn.
+    /// A query left unanswered too long is reported to its caller as false with size 0.
     /// </summary>
     /// <param name="_path"></param>
     /// <param name="_callback"></param>
@@ -146,9 +154,11 @@
             return;
         }
 
-        this.m_dOnReqStorageSizeByPath = _callback;
-        WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(5, 6, new WCGSDK2GC_005_006_RetStorageSizeByPath(),
-                                                                    WCGGC2SDK_005_006_ReqStorageSizeByPath.makeData(_path));
+        this.m_oPathQueries.add(() =>
+        {
+            WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(5, 6, new WCGSDK2GC_005_006_RetStorageSizeByPath(),
+                                                                        WCGGC2SDK_005_006_ReqStorageSizeByPath.makeData(_path));
+        }, _callback);
     }
 
     /// <summary>
@@ -158,24 +168,25 @@
     /// <param name="_size"></param>
     public void retStorageSizeByPath(bool _isSuc, Int64 _size)
     {
-        if (null != this.m_dOnReqStorageSizeByPath)
-        {
-            this.m_dOnReqStorageSizeByPath(_isSuc, _size);
-            this.m_dOnReqStorageSizeByPath = null;
-        }
+        // Answers the path query that is out, then sends the next one waiting.
+        this.m_oPathQueries.finish(_isSuc, _size);
     }
 
     /// <summary>
     /// 请求获取存储空间大小通过类型(单位是字节)
+    /// While an earlier type query is unanswered, this one waits and is sent in its turn.
+    /// A query left unanswered too long is reported to its caller as false with size 0.
     /// </summary>
     /// <param name="_type"></param>
     /// <param name="_callback"></param>
     public void reqStorageSize(EWCGStorageSizeType _type, Action<bool, long> _callback)
     {
-        // There is no argument check here; every call overwrites the slot and sends sub id 7.
-        this.m_dOnReqStorageSize = _callback;
-        WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(5, 7, new WCGSDK2GC_005_007_RetStorageSize(),
-                                                                    WCGGC2SDK_005_007_ReqStorageSize.makeData(_type));
+        // There is no argument check here; every call joins the line and sends sub id 7 in its turn.
+        this.m_oTypeQueries.add(() =>
+        {
+            WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(5, 7, new WCGSDK2GC_005_007_RetStorageSize(),
+                                                                        WCGGC2SDK_005_007_ReqStorageSize.makeData(_type));
+        }, _callback);
     }
 
     /// <summary>
@@ -185,11 +196,8 @@
     /// <param name="_size"></param>
     public void retStorageSize(bool _isSuc, Int64 _size)
     {
-        if (null != this.m_dOnReqStorageSize)
-        {
-            this.m_dOnReqStorageSize(_isSuc, _size);
-            this.m_dOnReqStorageSize = null;
-        }
+        // Answers the type query that is out, then sends the next one waiting.
+        this.m_oTypeQueries.finish(_isSuc, _size);
     }
 
     /// <summary>
@@ -209,4 +217,92 @@
     {
     }
 
+    /// <summary>
+    /// One storage query: how to send it, whom to answer and when it went out.
+    /// </summary>
+    class StorageQuery
+    {
+        public Action send = null;
+        public Action<bool, long> callback = null;
+        public int sentTick = 0;
+    }
+
+    /// <summary>
+    /// The storage queries of one sub id, sent one at a time in the order they were made.
+    /// </summary>
+    class StorageQueryLine
+    {
+        /// <summary>
+        /// Milliseconds a sent query may stay unanswered before a new request gives it up. The
+        /// limit is generous because a reply that comes later still is taken for the next query's.
+        /// </summary>
+        const int REPLY_LIMIT_MS = 30000;
+
+        Queue<StorageQuery> m_qWaiting = new Queue<StorageQuery>();
+        StorageQuery m_oSent = null;
+
+        /// <summary>
+        /// Puts a query in the line. It is sent at once if no other query is out.
+        /// </summary>
+        /// <param name="_send"></param>
+        /// <param name="_callback"></param>
+        public void add(Action _send, Action<bool, long> _callback)
+        {
+            StorageQuery query = new StorageQuery();
+            query.send = _send;
+            query.callback = _callback;
+            this.m_qWaiting.Enqueue(query);
+
+            // A lost reply must not hold the line for good. finish also sends the next query.
+            if (null != this.m_oSent && REPLY_LIMIT_MS <= unchecked(Environment.TickCount - this.m_oSent.sentTick))
+            {
+                finish(false, 0);
+                return;
+            }
+            sendNext();
+        }
+
+        /// <summary>
+        /// Answers the query that is out and sends the next one. Does nothing if none is out.
+        /// </summary>
+        /// <param name="_isSuc"></param>
+        /// <param name="_size"></param>
+        public void finish(bool _isSuc, long _size)
+        {
+            if (null == this.m_oSent)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may make a new query itself.
+            Action<bool, long> callback = this.m_oSent.callback;
+            this.m_oSent = null;
+            try
+            {
+                if (null != callback)
+                {
+                    callback(_isSuc, _size);
+                }
+            }
+            finally
+            {
+                // A callback that throws must not strand the queries behind it.
+                sendNext();
+            }
+        }
+
+        void sendNext()
+        {
+            if (null != this.m_oSent || 0 == this.m_qWaiting.Count)
+            {
+                return;
+            }
+
+            // Marked as sent first, in case the reply arrives before send returns.
+            this.m_oSent = this.m_qWaiting.Dequeue();
+            this.m_oSent.sentTick = Environment.TickCount;
+            this.m_oSent.send();
+        }
+    }
+
 }
